Ending a file copy through Terminate throws away everything already transferred: the partial destination is deleted, and the next attempt starts again from the first byte. For a large package going to a remote host over a slow link, that makes stopping expensive.

Callers should be able to ask, when creating a copy task, for a copy that survives being terminated, so that a later task for the same source and destination carries on where the first stopped. It must be opt-in, with existing callers unaffected. Asking for it without allowing overwrite should be refused with an ArgumentException.

The loss comes from the progress callback. Once Terminate is set, it always returns PROGRESS_CANCEL, and the operating system answers that by deleting the partial destination. That is a sensible default, because nobody is left with half a file under the real name. It also means there is no way to interrupt a long copy cheaply. The class already declares PROGRESS_STOP with the value 2, which ends the copy the same way but leaves the partial file in place, and the callback never returns it.

Returning PROGRESS_STOP is only half of what is needed. A partial file on disk is of no use to a later call unless the copy is made with the Win32 restartable flag, 0x00000002, which makes the system record its progress in the destination. Both the interrupted call and the later one need it. So one setting has to drive two things together: the flag passed to the copy and the value returned on Terminate. Letting callers set them separately would allow a kept partial file that cannot be continued.

I considered doing the resume by hand, opening both files, seeking to the destination's length and streaming the rest. That would duplicate what CopyFileExW offers and would need its own pause, progress and error handling. It would also trust the length of the destination as proof of how much is valid. Letting the system track the position is smaller and keeps one copy path.

It has to be opt-in for two reasons. Restartable copies can be noticeably slower, since the system may flush the destination repeatedly to keep its progress record sound. Also, a terminated copy then leaves an incomplete file under the final name, and a caller that does not expect this could mistake it for a finished one. The package install and upload tasks build this class with four arguments, so I add a five-argument constructor that chains to that one and leave the existing signatures alone. The new field is false unless that constructor sets it, and a read-only Restartable property exposes the choice alongside the others.

The awkward combination is restartable without overwrite. DoRun adds COPY_FILE_FAIL_IF_EXISTS when overwrite is false, and the second attempt by definition meets an existing destination, namely the partial file from the first. Dropping the fail flag quietly would break the promise not to replace files, and ignoring the request would hide the mistake. I therefore throw an ArgumentException at construction, where the contradiction is made, and say in the constructor's comment why overwrite is required.

Take a 10485760-byte file with overwrite on, terminated when 6291456 bytes have been reported. Today copyFlags gets nothing from the overwrite check, the callback returns 1, the destination is deleted, and a new task has all 10485760 bytes to copy again. With the restartable choice, copyFlags gains 2 and the callback returns 2, so the partial file stays and a second restartable task with the same names can continue from the recorded position. With overwrite off and no restartable request, the flag value is 1 both before and after, and Terminate still returns 1.

The end of a stopped copy needs no new error handling. CopyFileExW reports 1235 for PROGRESS_STOP just as it does for PROGRESS_CANCEL, and the callback's comment already says DoRun treats that code as a normal end. Two comments do need correcting: the one on ERROR_CODE_REQUEST_ABORTED mentions only PROGRESS_CANCEL, and the one in the callback says flatly that the partial destination is deleted, which now depends on the value returned.

Tests should pin that a terminated default copy leaves no destination, that a terminated restartable copy leaves one, and that a second restartable task then produces a file identical to the source. The refused combination deserves its own case. Two points still have to be checked on a real system: what happens if the source changes between the attempts, and whether the first byte count reported on resuming already includes the earlier part, which I think it probably does.

@@ -20,6 +20,11 @@
         protected string _destFileName;
         protected Credentials _credentials;
         protected bool _overwrite;
+        /// <summary>
+        /// When true, a copy ended by Terminate keeps its partial destination so that a later task
+        /// can carry on from it.
+        /// </summary>
+        protected bool _restartable;
         protected string _sourceFileName;
         /// <summary>
         /// Written from the progress callback during the copy. Other threads read it through
@@ -45,12 +50,17 @@
 
         /// <summary>
         /// Win32 ERROR_REQUEST_ABORTED, which CopyFileEx reports after the progress routine returns
-        /// PROGRESS_CANCEL.
+        /// PROGRESS_CANCEL or PROGRESS_STOP.
         /// </summary>
         private const uint ERROR_CODE_REQUEST_ABORTED = 1235;
         private const UInt32 CALLBACK_CHUNK_FINISHED = 0x00000000;
         private const UInt32 CALLBACK_STREAM_SWITCH = 0x00000001;
         private const UInt32 COPY_FILE_FAIL_IF_EXISTS = 0x00000001;
+        /// <summary>
+        /// Makes the OS track progress in the destination file, so a later call with the same names
+        /// and this flag can resume. It can slow the copy down, so it is only set on request.
+        /// </summary>
+        private const UInt32 COPY_FILE_RESTARTABLE = 0x00000002;
         private const UInt32 PROGRESS_CONTINUE = 0;
         private const UInt32 PROGRESS_CANCEL = 1;
         private const UInt32 PROGRESS_STOP = 2;
@@ -93,6 +103,24 @@
             _overwrite = overwrite;
         }
 
+        /// <summary>
+        /// With restartable set, a copy ended by Terminate leaves its partial destination in place,
+        /// and a later restartable task with the same two file names carries on from there. That
+        /// later task meets an existing destination, so overwrite must be true as well.
+        /// </summary>
+        public Win32FileCopyTask(Credentials credentials, string sourceFileName, string destFileName, bool overwrite, bool restartable)
+            : this(credentials, sourceFileName, destFileName, overwrite)
+        {
+            if (restartable && !overwrite)
+                throw new ArgumentException("A restartable copy requires overwrite.", "restartable");
+            _restartable = restartable;
+        }
+
+        public bool Restartable
+        {
+            get { return _restartable; }
+        }
+
         public Credentials Credentials
         {
             get { return _credentials; }
@@ -157,9 +185,10 @@
             while (Paused && !Terminate)
                 System.Threading.Thread.Sleep(100);
 
-            // Cancelling makes CopyFileExW fail with 1235, which DoRun treats as a normal end. The
-            // OS deletes the partial destination.
-            if (Terminate) return PROGRESS_CANCEL;
+            // Both values make CopyFileExW fail with 1235, which DoRun treats as a normal end. After
+            // PROGRESS_CANCEL the OS deletes the partial destination; after PROGRESS_STOP it keeps
+            // the file, so a restartable copy can be carried on later.
+            if (Terminate) return _restartable ? PROGRESS_STOP : PROGRESS_CANCEL;
             return PROGRESS_CONTINUE;
         }
 
@@ -171,6 +200,10 @@
             // so those attributes are cleared first when overwriting.
             if (!_overwrite)
                 copyFlags += COPY_FILE_FAIL_IF_EXISTS;
+
+            // Needed both on the copy that may be stopped and on the one that resumes it.
+            if (_restartable)
+                copyFlags += COPY_FILE_RESTARTABLE;
 
             if (_overwrite)
             {
